Connection monitoring measures elapsed time with the local wall clock, so a daylight saving shift or a manual time change can report a healthy connection as lost, or hold back pings and loss detection for as long as the clock was set back. Timer ticks also share their state with callers on other threads unprotected, so a loss can be reported twice, or after monitoring was stopped.

Clock changes should have no effect. Each start should report at most one loss, ticks arriving after a stop should do nothing, and the tick that reports a loss should no longer send a ping. The public interface and the configured limits stay as they are.

Everything this class decides rests on differences between two readings of `DateTime.Now.Ticks`: the lapse of user activity, the keep-alive timeout and the ping interval. `DateTime.Now` is local wall time. It jumps at daylight saving changes, when the user sets the clock, and when the system synchronises it. None of those jumps says anything about how long the connection has been silent, yet each one goes straight into the comparison with `KeepAliveTimeoutInTicks`.

Take the 30 s timeout that the comment in `CheckPing` uses, which is 300,000,000 ticks. An event arrives, the clock moves forward one hour, and a tick runs one real second after the event. The present lines compute 3,601 s, or 36,010,000,000 ticks, find that greater than the timeout, log the error, stop the timer and raise the event on a healthy connection. With a clock that only measures elapsed time, the same tick computes about 10,000,000 ticks and nothing happens.

The backward jump is quieter but just as bad. If the clock goes back one hour right after a ping, `_lastPingSendTime` lies in the future and the difference is about minus 3,599 s a second later. No ping goes out until the wall clock has caught up and the interval has passed on top of that, so roughly an hour of silence from our side. A server that expects regular pings would probably drop the client. If no event arrives either, the loss itself goes unnoticed for that hour plus the timeout.

`DateTime.UtcNow` would be the smallest change, but it only removes the daylight saving case; a manual or synchronised correction still moves it. `Environment.TickCount` is not tied to the wall clock, but it counts milliseconds in an `int` that wraps, so every comparison would need conversion and wrap handling. A `Stopwatch` that starts with the object and never stops fits best. Its `Elapsed.Ticks` is in the same 100 ns units as `DateTime` ticks, so the settings and `TimeSpan.TicksPerMinute` can be compared as they are. I take the type through an alias, in the same way the file already does for `Timer`.

One property of that clock needs care: its zero point is the construction of the controller, so a reading means nothing outside this object. That is fine, because all three stored times are private and only ever subtracted from another reading of the same clock. `Start` still sets the event and ping times afresh, so the first timeout and the first ping interval keep counting from `Start`.

The other weakness is threading. The elapsed handler runs on a pool thread, while `Start`, `Stop`, `UserActivity` and `UpdateEventReceivedTime` probably come from the main thread or a network thread. The times are plain `long` fields, and on a 32-bit runtime a read can see half of an old value and half of a new one. A torn time is another way to compute a nonsense difference, so replacing the clock alone would leave false losses possible.

Stopping has a gap too. `System.Timers.Timer` may already have queued a tick when `Stop` is called, and the present `CheckPing` has no way of knowing that monitoring has ended, so it can still ping or report a loss. Two overlapping ticks can likewise both pass the timeout comparison before either one reaches `Stop`, and subscribers then hear about the same loss twice. If a subscriber reconnects on that event, as seems likely, a second one could tear down the new attempt.

I could use `Interlocked` for each time, but the decision needs several fields to agree: whether we are running, when the last event came, and when the last ping went. One lock with a running flag states that directly. `Start` and `Stop` change the flag and the timer together under the lock, so they cannot disagree. `CheckPing` returns at once when the flag is off, and when it finds a timeout it calls `Stop` while still holding the lock. Monitors are re-entrant, so that nested call is safe, and a second tick then finds the flag cleared.

The lock must not be held while foreign code runs. A subscriber to the event may well call `Start` or wait for another thread that is calling in here, and `PingAction` may take time. So `CheckPing` settles everything under the lock, copies what it needs into locals, and does the logging, the event and the ping afterwards. `Ping` therefore receives the activity flag as an argument, and the ping time is recorded together with the decision, so overlapping ticks cannot both claim the same interval.

The order of the two checks also matters. Today a tick that finds a timeout raises the event and then goes on to the ping comparison, so with a ping interval shorter than the timeout it can send a ping over a connection it has just declared dead. I make the ping due only when the connection is not lost. If the subscriber calls `Start` from within the event, the ping time is fresh and the first ping comes one interval later, which already happens now in that case.

Two limits remain. If another thread calls `Stop` after a tick has decided but before it has raised the event, that single report still goes out; closing that gap would mean raising the event under the lock, which is the worse risk. And on some platforms a `Stopwatch` does not advance while the device sleeps, so after waking, a dead connection may take up to one timeout of running time to be noticed, instead of being reported on the first tick. I accept that, since it delays a true report rather than inventing a false one.

The controller is bound to `IPingController`, so the public members keep their signatures and the binding needs no change. Tests should pin down that a loss is raised once when no event arrives within a short timeout, that no ping follows it on that tick, that regular calls to `UpdateEventReceivedTime` prevent it, that nothing is raised after `Stop`, and that calling `Start` from the event resumes monitoring without a deadlock. The clock jump is hard to provoke in a unit test, so there I would rely on no wall-clock reading being left in the comparisons.

@@ -2,7 +2,8 @@
  * Keeps a connection alive with a one-second System.Timers.Timer, whose Elapsed handler runs on a
  * pool thread. Each tick sends a ping when the configured ping interval has passed. When
  * UpdateEventReceivedTime has recorded no event within the keep-alive timeout, it logs an error,
- * stops the timer and raises ConnectionLost.
+ * stops the timer and raises ConnectionLost, at most once per Start. Elapsed time is read from a
+ * Stopwatch, so changes of the system clock have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Planet.Service.Tools;
 using Planet.Tools;
 using Uniject.Interface;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 
 namespace Planet.Controller.Network
@@ -21,6 +23,11 @@
         private readonly IProcessActionService _processActionService;
         private readonly IToolsService _toolsService;
         private readonly Timer _timer = new Timer {Interval = TimerPeriod};
+        // Only ever runs forward, unlike DateTime.Now. All times below are readings of this clock.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Guards the fields below, which callers and timer ticks use from different threads.
+        private readonly object _stateLock = new object();
+        private bool _isRunning;
         private long _lastEventReceivedTime;
         private long _lastPingSendTime;
         private bool _isUserActive;
@@ -38,43 +45,75 @@
 
         public void Start()
         {
-            // Both times are reset here so the first timeout and the first ping interval count
-            // from Start, not from construction.
-            _lastPingSendTime = DateTime.Now.Ticks;
-            _lastEventReceivedTime = DateTime.Now.Ticks;
-            _timer.Start();
+            lock (_stateLock)
+            {
+                // Both times are reset here so the first timeout and the first ping interval count
+                // from Start, not from construction.
+                _lastPingSendTime = _clock.Elapsed.Ticks;
+                _lastEventReceivedTime = _lastPingSendTime;
+                _isRunning = true;
+                _timer.Start();
+            }
         }
         public void Stop()
         {
-            _timer.Stop();
+            lock (_stateLock)
+            {
+                _isRunning = false;
+                _timer.Stop();
+            }
         }
         public void UserActivity()
         {
-            _isUserActive = true;
-            _lastUserActivityTime = DateTime.Now.Ticks;
+            lock (_stateLock)
+            {
+                _isUserActive = true;
+                _lastUserActivityTime = _clock.Elapsed.Ticks;
+            }
         }
 
         private void CheckPing()
         {
-            if (_isUserActive)
+            bool isUserActive;
+            bool isConnectionLost;
+            bool isPingDue;
+            // Only the decision is made under the lock. The event and the ping run outside it,
+            // because they call code that may call back into this class.
+            lock (_stateLock)
             {
+                // A tick that was already queued on the pool can still arrive after Stop.
+                if (!_isRunning)
+                {
+                    return;
+                }
+                long now = _clock.Elapsed.Ticks;
                 // Activity lapses one minute (600,000,000 ticks) after the last UserActivity call.
-                if (DateTime.Now.Ticks - _lastUserActivityTime > TimeSpan.TicksPerMinute)
+                if (_isUserActive && now - _lastUserActivityTime > TimeSpan.TicksPerMinute)
                 {
                     _isUserActive = false;
                 }
+                isUserActive = _isUserActive;
+                // For example, with a timeout of 30 s, 31 s without an event gives a difference above
+                // 300,000,000 ticks, and the connection is treated as lost.
+                isConnectionLost = now - _lastEventReceivedTime > _toolsService.SetupProtocolSettings.KeepAliveTimeoutInTicks;
+                isPingDue = !isConnectionLost && now - _lastPingSendTime > _toolsService.SetupProtocolSettings.PingIntervalInTicks;
+                if (isConnectionLost)
+                {
+                    Stop();
+                }
+                if (isPingDue)
+                {
+                    _lastPingSendTime = now;
+                }
             }
-            // For example, with a timeout of 30 s, 31 s without an event gives a difference above
-            // 300,000,000 ticks, and the connection is treated as lost.
-            if (DateTime.Now.Ticks - _lastEventReceivedTime > _toolsService.SetupProtocolSettings.KeepAliveTimeoutInTicks)
+            if (isConnectionLost)
             {
                 SLogger.LogError(SLogger.LogComponents.Network, "Keep alive timeout!!!");
-                Stop();
                 OnConnectionLost();
             }
-            if (DateTime.Now.Ticks - _lastPingSendTime > _toolsService.SetupProtocolSettings.PingIntervalInTicks)
+            if (isPingDue)
             {
-                Ping();
+                Ping(isUserActive);
             }
         }
 
@@ -92,13 +131,15 @@
 
         public void UpdateEventReceivedTime()
         {
-            _lastEventReceivedTime = DateTime.Now.Ticks;
+            lock (_stateLock)
+            {
+                _lastEventReceivedTime = _clock.Elapsed.Ticks;
+            }
         }
 
-        private void Ping()
+        private void Ping(bool isUserActive)
         {
-            _lastPingSendTime = DateTime.Now.Ticks;
-            _processActionService.PingAction(_isUserActive);
+            _processActionService.PingAction(isUserActive);
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
